Asking for the survival dimensions of a level is meant to give the closest match when no dimension accepts that level. Today it only looks downward, so a level below every range gives an empty list. A range that does not accept its own maximum can also empty the fallback, even if a lower range would do. In both cases the closest usable dimensions should come back, so survival is not left without a choice while playable ones exist. Lower levels must still win over higher ones, and a caller that switches the fallback off must see no difference.

The comment above GetDimensionsByLevel promises that if no dimensions match, the closest match is returned. The fallback keeps only half of that promise. It collects the largest LevelsAvailable.Max that lies strictly below the requested level, and if there is none, closestMatchSmallerLevel stays at -1 and the method yields nothing. A level that sits under every range is exactly that case: there may be dimensions a few levels up, but nothing in this branch ever looks at them.

Take two dimensions, one accepting 3 to 5 and one accepting 8 to 10, and ask for level 1. Neither accepts 1, and neither maximum is below 1, so closestMatchSmallerLevel is still -1 at the final check and the result is empty. What I want is the dimension that starts at 3, because 3 is the closest level that anything accepts.

There is a second, quieter hole. The fallback trusts a maximum without asking whether any dimension accepts it. Suppose one dimension accepts 1 to 5 and another has bounds entered the wrong way round, so that it accepts nothing, with a Max of 9. For level 12 the present lines settle on 9, rerun the lookup for 9, and find nothing. The perfectly good range ending at 5 is never tried, because the rerun passes false and there is only one fallback.

Both holes have the same cause: the code picks a number from the maxima instead of looking for a level that some dimension accepts. So I search levels rather than bounds. FindClosestLowerLevel steps down from just below the requested level, FindClosestHigherLevel steps up from it, and both stop at the first level that IsLevelAccepted confirms. The rerun then always has something to yield, since the chosen level has already passed the same IsWithin test.

The order of the two searches matters. Today a lower range always wins, and I keep that even when a higher one is nearer. With the ranges 3 to 5 and 8 to 10 and level 7, the present lines choose 5; the new lines try 6, which nobody accepts, then 5, and stop there. Level 8 is only one step away, but choosing it would change a result that already works and would push a player into a harder range. The upward search therefore runs only when the downward one comes back with NO_LEVEL.

An obvious alternative is to mirror the existing loop and take the smallest minimum above the level. The range type probably has a lower bound, but the fallback relies only on Max, and I would have to check the name and meaning of the other end first. More importantly, it would repeat the weakness I am removing, because a minimum is no more proof of acceptance than a maximum. Asking IsWithin leaves the question of inclusive or exclusive ends where it belongs.

For ordinary ranges the downward walk gives the same answer as before. If a range accepts every level between its ends, including its Max, then a level strictly between the highest lower maximum and the requested level cannot be accepted by anything: such a range would have to reach past the requested level and so accept that too. The first hit on the way down is therefore the maximum the present code picks. Only a maximum that nobody accepts leads to a different outcome.

The walks need limits. GetHighestLevel takes the largest Max, never less than NO_LEVEL, and both searches use it. Going down from level 12 with the two example ranges starts at 10 rather than 11, so a very high level costs no extra steps. Going up ends at the highest maximum, since no sensible range accepts anything beyond it. Because the upward loop increments only after checking that it is still below that limit, it cannot overflow even if the limit is the largest int.

Levels below 0 stay out of the fallback. The present check requires the chosen level to be at least 0, so -1 can safely mean that nothing was found, and I give that value a name instead of repeating the literal. The downward loop stops after 0, and the upward loop starts no lower than -1, which makes 0 its first candidate. If no dimension accepts any level from 0 up to the highest maximum, the result is still empty, and I think that is the honest answer.

The cost is a pass over Items for each level tried, which is fine for a short list and modest level numbers. The one slow case is data where nothing usable exists and some Max is enormous, because the upward walk would then run all the way there. The present code casts Max to int, so its type may not be int; I should check that an open-ended range does not carry a value that overflows in that cast, since the upward search would then miss it.

On the calling side, SurvivalInfo adds the result for an effective level to its available dimensions with the fallback on, and it also has a fallback to Items[0]. That step probably covers an empty list, so for low levels it would now see the closest dimensions instead. This is the intended difference. The signature, the default argument and the lazy enumeration stay as they are, and a call that passes false never reaches the new searches.

A test should pin down level 1 against the ranges 3 to 5 and 8 to 10, expecting only the first; level 7, expecting the first again although 8 is nearer; and level 12, expecting the second. Two dimensions that both start at 3 should both come back for level 1, in list order. The reversed range with a Max of 9 should no longer hide the range ending at 5. Finally, level 1 with the fallback off, and an empty list with it on, should both yield nothing.

@@ -2,7 +2,8 @@
  * Loads the survival dimension list through ContextManager into a static singleton and looks up
  * dimensions by name or by level. In editor mode, Load also runs Setup, which sets up each item
  * once. GetDimensionsByLevel yields the dimensions whose LevelsAvailable accepts the level,
- * falling back to the highest lower range when none do.
+ * falling back, when none do, to the closest lower level that some dimension accepts and then to
+ * the closest higher one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public class SurvivalDimensionList : EditorList<SurvivalDimensionInfo>
 	{
 		public static string PROJECT_PATH = "Survival\\Dimensions";
+		
+		// Result of the closest level searches when no dimension accepts any level they tried.
+		const int NO_LEVEL = -1;
 		
 		/// <summary>
 		/// Stays null until Load runs.
@@ -67,8 +71,11 @@
 			return null;
 		}
 
+		/// <summary>
 		/// Returns all dimensions matching the specified level.
-		/// If no dimensions match, the list of closest match is returned.
+		/// If no dimensions match, those of the closest lower level are returned, or those of the
+		/// closest higher level when there is no lower one.
+		/// </summary>
 		public IEnumerable<SurvivalDimensionInfo> GetDimensionsByLevel(int level, bool fallbackToClosestMatch = true)
 		{
 			var foundDimension = false;
@@ -80,26 +87,63 @@
 					yield return dimension;
 				}
 			}
-			// Example: with maxima 5 and 10 and level 7, if nothing accepts 7, the search reruns
-			// for level 5.
+			// Example: with ranges 3-5 and 8-10, level 7 reruns the search for level 5 and level 1
+			// reruns it for level 3.
 			if (fallbackToClosestMatch && !foundDimension)
 			{
-				// Find the closest smaller level
-				var closestMatchSmallerLevel = -1;
-				foreach (var dimension in Items)
+				// A lower level wins over a higher one, even when the higher one is nearer.
+				var closestMatchLevel = FindClosestLowerLevel(level);
+				if (closestMatchLevel == NO_LEVEL)
+					closestMatchLevel = FindClosestHigherLevel(level);
+				// Stays NO_LEVEL when neither search finds an accepted level, so nothing is yielded;
+				// the rerun passes false, so there is at most one fallback.
+				if (closestMatchLevel != NO_LEVEL)
 				{
-					if (dimension.LevelsAvailable.Max < level)
-						closestMatchSmallerLevel = Math.Max(closestMatchSmallerLevel, (int)dimension.LevelsAvailable.Max);
-				}
-				// Stays -1 when no maximum lies below the level, so nothing is yielded; the rerun
-				// passes false, so there is at most one fallback.
-				if (closestMatchSmallerLevel >= 0)
-				{
-					foreach (var dimension in GetDimensionsByLevel(closestMatchSmallerLevel, false))
+					foreach (var dimension in GetDimensionsByLevel(closestMatchLevel, false))
 						yield return dimension;
 				}
 			}
 		}
 
+		int FindClosestLowerLevel(int level)
+		{
+			// Nothing above the highest maximum needs to be tried.
+			var candidate = Math.Min(level - 1, GetHighestLevel());
+			while (candidate >= 0)
+			{
+				if (IsLevelAccepted(candidate)) return candidate;
+				candidate--;
+			}
+			return NO_LEVEL;
+		}
+
+		int FindClosestHigherLevel(int level)
+		{
+			var highestLevel = GetHighestLevel();
+			// Levels below 0 are never tried.
+			var candidate = Math.Max(level, NO_LEVEL);
+			while (candidate < highestLevel)
+			{
+				candidate++;
+				if (IsLevelAccepted(candidate)) return candidate;
+			}
+			return NO_LEVEL;
+		}
+
+		bool IsLevelAccepted(int level)
+		{
+			foreach (var dimension in Items)
+				if (dimension.LevelsAvailable.IsWithin(level)) return true;
+			return false;
+		}
+
+		int GetHighestLevel()
+		{
+			var highestLevel = NO_LEVEL;
+			foreach (var dimension in Items)
+				highestLevel = Math.Max(highestLevel, (int)dimension.LevelsAvailable.Max);
+			return highestLevel;
+		}
+
 	}
 }
